Building the option tree from existing diagnostics settings reads the same values by reflection repeatedly, and more often the deeper they are nested. Both view models that show these options pay that cost. Each setting should be read once, with the same initial check marks and a missing group still failing.

Every group node calls HasSelectedChildren before it creates its children, and that method walks the whole subtree below the group until it meets a true bool. The children then do the same for their own subtrees, so a deep leaf can be read once for each group above it. A bool leaf adds one more wasted read: its value is already in propertyObject, yet GetValue runs again for Custom.

Take a group G that holds a group H with bools x = false and y = true. Today the scan for G reads H, x and y, the scan for H reads x and y again, and each leaf then reads itself twice. That makes four reads each for x and y, and two for H. With the children created first, H, x and y are read once each. The check marks are the same: G and H true, x false, y true.

A child already knows the answer for its own subtree, so the parent only has to ask whether any child has Custom set, and the separate recursive search becomes unnecessary. The order matters, because the Custom setter runs OnCustomChanged, which pushes the value into Items. If Items were filled first, G turning true would also turn x true. I therefore keep the children in a local array, set Custom, and assign Items last, so the setter still runs while Items is unset, as it does now. Keeping the scan and storing its results per node would need extra bookkeeping for the same answer.

One edge needs care. A null group with instance properties fails today with a TargetException, because the scan reads from a null target. Children created with a null value would not fail by themselves, so I check for that case explicitly and throw the same exception type; only the message text differs. A null group whose type has no properties still passes, unchecked and with no children. Tests should pin down the G and H example including x staying false, an all-false group, the null group, and a counting getter that is read once.

@@ -140,41 +140,24 @@
             {
                 // A bool leaf takes its state straight from the settings value and gets no
                 // children.
-                Custom = (bool) (_info.GetValue(value, new object[0]) ?? false);
+                Custom = (bool) (propertyObject ?? false);
                 return;
             }
-            // A group starts checked when any descendant bool is true; leaves false and true give
-            // Custom true.
-            Custom = HasSelectedChildren(_info, propertyObject);
-
-            Items =
-                _info.PropertyType.GetProperties()
+            var properties = _info.PropertyType.GetProperties();
+            // Children given a null value would be built unchecked, so a missing group fails here.
+            if (propertyObject == null && properties.Length > 0)
+            {
+                throw new TargetException("Settings group " + _info.Name + " has no value.");
+            }
+            var items =
+                properties
                     .Select(e => new OptionViewModel(e, LocalizationRegistry, propertyObject))
                     .ToArray();
-        }
-
-        /// <summary>
-        /// Recursive depth-first search that stops at the first true bool. Nested non-bool values
-        /// are passed down as the object to read from.
-        /// </summary>
-        private static bool HasSelectedChildren(PropertyInfo propertyInfo, object propertyObject)
-        {
-            return
-                propertyInfo.PropertyType.GetProperties()
-                    .Any(e =>
-                    {
-                        bool b;
-                        if (e.PropertyType == typeof (bool))
-                        {
-                            b = (bool) (e.GetValue(propertyObject, new object[0]) ?? false);
-                        }
-                        else
-                        {
-                            var e1 = e.GetValue(propertyObject, new object[0]);
-                            b = HasSelectedChildren(e, e1);
-                        }
-                        return b;
-                    });
+            // A group starts checked when any descendant bool is true, which each child already
+            // knows for its own subtree. Items is assigned last, since the Custom setter would
+            // otherwise overwrite the children's state.
+            Custom = items.Any(e => e.Custom);
+            Items = items;
         }
         #endregion
     }
